The page thumbnail tile only has room for two digits in its corner number. From page 100 on, the number cannot be shown in full, so different pages can end up with the same label and the user cannot tell which page a tile stands for. The tile should show every digit of the page number it is given, in the right order and inside the existing number panel, whatever the number's length. Numbers below 100 must look exactly as they do now, and hovering over any digit must keep highlighting the tile.

The number in the tile's corner is put together by SetNum from small picture boxes, one per digit. The method has two fixed shapes. Numbers from 1 to 9 get a single box at x=6, and every other number gets two boxes, one at x=10 for the ones digit and one at x=2 for whatever is left after dividing by 10. There is no third shape, so the tile can never show more than two digits.

The arithmetic shows where this goes wrong. In the second branch ge is num / 10, and ge is passed to GetNumImage as though it were a digit. That holds up to 99 and stops holding at 100, where ge becomes 10. The branch condition does not notice, because it only separates 1 to 9 from everything else.

Take page 127. Today ge is 12, the ones box at x=10 asks for the image of 127 - 120 = 7, and the box at x=2 asks for the image of 12. GetNumImage probably has an image only for single digits, so the tile most likely shows a lone 7 on the right of the panel. Page 137 asks for 7 and 13, and so looks the same in that case. Even if 12 did yield some image, two boxes could not spell three digits in this layout.

The forms that use the tile pass a zero-based key plus one to Initcontrol, and nothing I know of caps that value. A long set of pages therefore probably reaches 100 sooner or later, and the number is the one piece of text on the tile that tells a user where they are. That makes this worth fixing in the tile itself instead of asking callers to stay under a limit.

The simplest patch would be a third branch with a third field for the hundreds digit. I don't want that. The existing two branches already repeat the same box setup three times, a third would repeat it three more, and the same fault would return at 1000. The real cause is that the number of digits is baked into the shape of the code, so I want the count worked out from the number and one loop that builds each box.

Working out the count needs a little care to keep the present results. I start from one digit for 1 to 9 and two for everything else, then add one for each further digit found from num / 100 upwards. Starting at two matters for 0, which takes the two-box branch today and asks for 0 in both places. A plain digit count would turn that into a single 0, and nobody asks for that difference. Converting the number to a string and walking its characters would have the same problem with 0, and would also bring a minus sign into play for negative input.

Placement is the next question. The comments give the panel as 22 pixels wide and say that two digits cover pixels 2 to 20. Three boxes at the present spacing of 8 and width of 10 would need 26 pixels, which does not fit. Widening the panel is tempting, but it carries a background image and sits in a corner of the tile, so growing it probably means moving it and stretching its picture as well. Sharing the same 18 pixels between narrower digits keeps the change inside the number itself.

So for three or more digits both the step and the width become 18 / count, starting at x=2. A picture box in its default mode would cut a digit image off at the right edge when the box is narrower than the image, which would make the digits hard to recognise. I set StretchImage for those boxes so the whole digit is squeezed in. For one and two digits the mode stays Normal, the default they have now, so a digit image is neither scaled nor moved there.

Running 127 through the new lines gives a count of 3, since 127 / 100 is 1 and adds one, and the next division ends the loop. Step and width are 6. The loop takes 7 first and places it at x=14, then 2 at x=8, then 1 at x=2, so the three boxes meet edge to edge and end at pixel 20. For 27 the count is 2, the step is 8 and the width is 10, which puts 7 at x=10 and 2 at x=2, exactly where they are now. For 5 the single box lands at x=6 as before.

The order in which boxes go into the panel is deliberate. With two digits the boxes overlap between pixels 10 and 12, and the control added first lies on top. Today that is the ones digit, so the loop also runs from the ones digit to the left. Filling from the left would put the tens box on top in that strip, and a transparent box paints its parent's background there, which could shave the left edge off the ones digit.

The two fields pboxNum and pboxNum2 can't hold an open-ended number of boxes, so a list takes their place. It is created together with the tile, so it is simply empty until a number is set. Both fields are private, but the class is partial, so the designer half should be checked for any mention of them. The comment next to pboxNum says only SetNum sets it, which suggests there is none.

Two other places depend on those fields and have to follow. UnRegisterEvent must detach the hover handlers from every digit box, and DisposeImage must release every digit image. Looping over the list covers both. It also settles an awkward spot in DisposeImage, which today calls SetImage on pboxNum2 even for pages 1 to 9, where that field is never filled. Whether SetImage tolerates a null target I would still have to check, but the question no longer arises for the digits.

Some limits remain and I accept them. Four digits come out 4 pixels wide and stop at pixel 18, a little left of centre, and five would be 3 pixels wide. That is cramped, yet it is the correct number, and page counts of that size seem unlikely here. Calling Initcontrol a second time on the same tile still adds new boxes without taking the old ones away, as happens now. The difference is that the earlier boxes stay in the list, so they are cleaned up with the rest.

A test should create a tile, call Initcontrol and look at the digit boxes in the number panel. For 5, 27 and 0 it should pin down the number of boxes, their positions, their 10 by 12 size and the ones digit coming first. For 99 and 100 it should confirm the step from two boxes to three, and for 127 the positions 14, 8 and 2 with a width of 6 and the stretched mode. A check that entering each of the three boxes gives the hover colour, and leaving restores the previous one, would cover the handlers.

@@ -7,6 +7,7 @@
  * lighter hover color, and a click raises SelectEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,14 +21,9 @@
     {
         private bool _isSelect = false;//是否选中。
         /// <summary>
-        /// Holds the ones digit, or the only digit for pages 1 to 9; it is set only by SetNum.
-        /// </summary>
-        private PictureBox pboxNum;
-        /// <summary>
-        /// Holds the tens digit; SetNum creates it only for numbers outside 1 to 9, so it stays
-        /// null otherwise.
-        /// </summary>
-        private PictureBox pboxNum2;
+        /// Holds the digit boxes created by SetNum, ones digit first; it is empty until then.
+        /// </summary>
+        private readonly List<PictureBox> _numBoxes = new List<PictureBox>();
         /// <summary>
         /// Raised only from clicks on pnlThum, with this control as sender and the click's
         /// MouseEventArgs as arguments.
@@ -85,63 +81,39 @@
         /// <param name="num"></param>
         private void SetNum(int num)
         {
-            //页码1-9
-            if (num > 0 && num <= 9)
-            {
-                this.pboxNum = new System.Windows.Forms.PictureBox();
-                this.pboxNum.BackColor = System.Drawing.Color.Transparent;
-                // A lone 10-pixel-wide digit at x=6 sits centered in the 22-pixel pnlNumBG, since
-                // (22 - 10) / 2 = 6.
-                this.pboxNum.Location = new System.Drawing.Point(6, 5);
-                pboxNum.SetImage(p=>p.Image, GetNumImage(num));
-                this.pboxNum.Name = "pboxNum";
-                this.pboxNum.Size = new System.Drawing.Size(10, 12);
-                this.pboxNum.TabIndex = 1;
-                this.pboxNum.TabStop = false;
-                if (pboxNum != null) { 
-                    // Hover handlers go on the digit boxes as well, because moving onto a child
-                    // raises MouseLeave on its parent, and this MouseEnter puts the hover color
-                    // back.
-                    pboxNum.MouseEnter += new EventHandler(pnlThum_MouseEnter);
-                    pboxNum.MouseLeave += new EventHandler(pnlThum_MouseLeave);
-                }
-                pnlNumBG.Controls.Add(pboxNum);
-            }
-            else {
-                // Every other number, including 0, takes this branch. For 27, ge = 27 / 10 = 2 and
-                // the ones digit is 27 - 2 * 10 = 7, so pboxNum shows 7 at x=10 and pboxNum2 shows
-                // 2 at x=2.
-                int ge = num / 10;
-                this.pboxNum = new System.Windows.Forms.PictureBox();
-                this.pboxNum.BackColor = System.Drawing.Color.Transparent;
-                this.pboxNum.Location = new System.Drawing.Point(10, 5);
-                pboxNum.SetImage(p=>p.Image, GetNumImage(num - ge*10));
-                this.pboxNum.Name = "pboxNum";
-                this.pboxNum.Size = new System.Drawing.Size(10, 12);
-                this.pboxNum.TabIndex = 1;
-                this.pboxNum.TabStop = false;
-                if (pboxNum != null) { 
-                    pboxNum.MouseEnter += new EventHandler(pnlThum_MouseEnter);
-                    pboxNum.MouseLeave += new EventHandler(pnlThum_MouseLeave);
-                }
-                 pnlNumBG.Controls.Add(pboxNum);
-
-                 this.pboxNum2 = new System.Windows.Forms.PictureBox();
-                 this.pboxNum2.BackColor = System.Drawing.Color.Transparent;
-                 // The tens digit at x=2 and the ones digit at x=10 together cover pixels 2 to 20
-                 // of the 22-pixel panel.
-                 this.pboxNum2.Location = new System.Drawing.Point(2, 5);
-                 pboxNum2.SetImage(p=>p.Image, GetNumImage(ge));
-                 this.pboxNum2.Name = "pboxNum";
-                 this.pboxNum2.Size = new System.Drawing.Size(10, 12);
-                 this.pboxNum2.TabIndex = 1;
-                 this.pboxNum2.TabStop = false;
-                 if (pboxNum2 != null)
-                 {
-                     pboxNum2.MouseEnter += new EventHandler(pnlThum_MouseEnter);
-                     pboxNum2.MouseLeave += new EventHandler(pnlThum_MouseLeave);
-                 }
-                 pnlNumBG.Controls.Add(pboxNum2);
+            // Pages 1 to 9 show one digit; every other number, including 0, shows at least two.
+            int count = num > 0 && num <= 9 ? 1 : 2;
+            for (int high = num / 100; high != 0; high /= 10)
+            {
+                count++;
+            }
+
+            // One digit sits centered in the 22-pixel pnlNumBG and two cover pixels 2 to 20. Three
+            // or more share those 18 pixels evenly as narrower, squeezed digits.
+            int left = count == 1 ? 6 : 2;
+            int step = count <= 2 ? 8 : 18 / count;
+            int width = count <= 2 ? 10 : step;
+
+            // The ones digit is added first, so it lies on top where two boxes overlap.
+            int rest = num;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                PictureBox box = new PictureBox();
+                box.BackColor = Color.Transparent;
+                box.Location = new Point(left + i * step, 5);
+                box.SetImage(p => p.Image, GetNumImage(rest % 10));
+                box.Name = "pboxNum";
+                box.Size = new Size(width, 12);
+                box.SizeMode = count <= 2 ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.StretchImage;
+                box.TabIndex = 1;
+                box.TabStop = false;
+                // Hover handlers go on the digit boxes as well, because moving onto a child raises
+                // MouseLeave on its parent, and this MouseEnter puts the hover color back.
+                box.MouseEnter += new EventHandler(pnlThum_MouseEnter);
+                box.MouseLeave += new EventHandler(pnlThum_MouseLeave);
+                pnlNumBG.Controls.Add(box);
+                _numBoxes.Add(box);
+                rest /= 10;
             }
         }
 
@@ -191,8 +163,10 @@
         private  void DisposeImage()
         {
             pnlNumBG.SetImage(p => p.BackgroundImage, null);
-            pboxNum.SetImage(p => p.Image, null);
-            pboxNum2.SetImage(p => p.Image, null);
+            foreach (PictureBox box in _numBoxes)
+            {
+                box.SetImage(p => p.Image, null);
+            }
             pboxright.SetImage(p => p.Image, null);
             pboxbottom.SetImage(p => p.Image, null);
 
@@ -221,15 +195,10 @@
             pnlThum.MouseEnter -= new EventHandler(pnlThum_MouseEnter);
             pnlThum.MouseLeave -= new EventHandler(pnlThum_MouseLeave);
             pnlThum.MouseClick -= new MouseEventHandler(pnlThum_MouseClick);
-            if (pboxNum != null)
-            { 
-            pboxNum.MouseEnter -= new EventHandler(pnlThum_MouseEnter);
-            pboxNum.MouseLeave -= new EventHandler(pnlThum_MouseLeave);
-            }
-            if (pboxNum2 != null)
-            {
-                pboxNum2.MouseEnter -= new EventHandler(pnlThum_MouseEnter);
-                pboxNum2.MouseLeave -= new EventHandler(pnlThum_MouseLeave);
+            foreach (PictureBox box in _numBoxes)
+            {
+                box.MouseEnter -= new EventHandler(pnlThum_MouseEnter);
+                box.MouseLeave -= new EventHandler(pnlThum_MouseLeave);
             }
             pnlNumBG.MouseEnter -= new EventHandler(pnlThum_MouseEnter);
             pnlNumBG.MouseLeave -= new EventHandler(pnlThum_MouseLeave);
